The TXT import dialog is fixed at one small size. The chapter/knowledge-point tree is only 170 pixels tall, so deep or long chapter trees need constant scrolling, and long file paths are cut off in the file box. Users should be able to resize the dialog. The tree and the file box should grow with it, and the buttons and format hint should stay at the bottom. The dialog must never shrink below its current layout.

The form is built by hand with absolute positions. Every control gets a fixed Location and Size, and the dialog is locked with FormBorderStyle.FixedDialog at a client size of 450 by 345. The tree view sits at (100, 88) and is 330 by 170. The path box `txt_file` is 250 wide and read-only. No control has an Anchor other than the default top-left. Making the border sizable on its own would therefore help nothing: the extra space would just be empty form.

One alternative is a TableLayoutPanel. It would mean re-parenting every control and redoing all the coordinates for a dialog with a dozen controls. Anchoring keeps every current position exactly as it is at the default size, so I use anchoring. The tree view gets all four sides so it takes both extra width and extra height. `txt_file` stretches horizontally. `btn_open`, `label3` and `cmb_level` stick to the top-right edge. The format hint `label5` sticks to the bottom-left. `btn_ok` and `btn_cancel` are anchored to the bottom only, so they move down and keep their centred pair position horizontally, moving half of any width change. `cmb_tixing`, `label1`, `label2` and `label4` keep the default top-left anchor.

Order matters here. Anchor distances are taken from the parent's size when a control is added. Today `ClientSize` is set after `Controls.AddRange`, so the anchors would be computed against the form's default size and then stretched when the real size is applied. I set `ClientSize` before the controls are added, and I wrap the whole build in SuspendLayout/ResumeLayout as designer code normally does. The minimum size is taken from `this.Size` once the client size and sizable border are in place, so the user can never shrink the dialog below today's layout. A visible size grip hints that the dialog can be resized. Maximize stays disabled, as it is now.

Two examples. At the default size, every control lands at the same coordinates as before, so the test code that sets `cmb_level`, selects a tree node, fills `txt_file` and clicks `btn_ok` behaves the same. If the user widens the client area to 650 and raises it to 445, the tree becomes 530 by 270. `btn_open` moves from x 360 to 560, `txt_file` grows from 250 to 450 wide, `label5` moves from y 270 to 370, and `btn_ok` moves from (130, 300) to (230, 400). With the current lines, the same drag is not possible at all.

The Word import form derives from this class and probably adds or repositions controls of its own. Whether those controls need anchors too still has to be checked. Otherwise its extra controls would stay put while the base controls stretch. A useful test would resize an `ImportTextFrm` by a known amount and assert the tree view's new bounds and the OK button's location. It should also assert that the dialog cannot be set smaller than its initial size.

@@ -17,29 +17,34 @@
 
         private void InitializeComponent()
         {
+            this.SuspendLayout();
             this.label1 = new System.Windows.Forms.Label { Text = "文件：", Location = new System.Drawing.Point(20, 24), AutoSize = true };
-            this.txt_file = new System.Windows.Forms.TextBox { ReadOnly = true, Location = new System.Drawing.Point(100, 20), Size = new System.Drawing.Size(250, 21) };
-            this.btn_open = new System.Windows.Forms.Button { Text = "浏览...", Location = new System.Drawing.Point(360, 18), Size = new System.Drawing.Size(70, 25) };
+            this.txt_file = new System.Windows.Forms.TextBox { ReadOnly = true, Location = new System.Drawing.Point(100, 20), Size = new System.Drawing.Size(250, 21), Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
+            this.btn_open = new System.Windows.Forms.Button { Text = "浏览...", Location = new System.Drawing.Point(360, 18), Size = new System.Drawing.Size(70, 25), Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right };
             this.label2 = new System.Windows.Forms.Label { Text = "题型：", Location = new System.Drawing.Point(20, 58), AutoSize = true };
             this.cmb_tixing = new System.Windows.Forms.ComboBox { DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(100, 54), Size = new System.Drawing.Size(120, 20) };
-            this.label3 = new System.Windows.Forms.Label { Text = "难易程度：", Location = new System.Drawing.Point(240, 58), AutoSize = true };
-            this.cmb_level = new System.Windows.Forms.ComboBox { DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(310, 54), Size = new System.Drawing.Size(120, 20) };
+            this.label3 = new System.Windows.Forms.Label { Text = "难易程度：", Location = new System.Drawing.Point(240, 58), AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right };
+            this.cmb_level = new System.Windows.Forms.ComboBox { DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(310, 54), Size = new System.Drawing.Size(120, 20), Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right };
             this.label4 = new System.Windows.Forms.Label { Text = "章节/知识点：", Location = new System.Drawing.Point(20, 90), AutoSize = true };
-            this.treeView1 = new System.Windows.Forms.TreeView { HideSelection = false, Location = new System.Drawing.Point(100, 88), Size = new System.Drawing.Size(330, 170) };
-            this.label5 = new System.Windows.Forms.Label { Text = "格式：每道题以“题目：”开头，“答案：”之后为答案。", Location = new System.Drawing.Point(20, 270), AutoSize = true };
-            this.btn_ok = new System.Windows.Forms.Button { Text = "导  入", Location = new System.Drawing.Point(130, 300), Size = new System.Drawing.Size(80, 28) };
-            this.btn_cancel = new System.Windows.Forms.Button { Text = "取  消", DialogResult = System.Windows.Forms.DialogResult.Cancel, Location = new System.Drawing.Point(240, 300), Size = new System.Drawing.Size(80, 28) };
+            this.treeView1 = new System.Windows.Forms.TreeView { HideSelection = false, Location = new System.Drawing.Point(100, 88), Size = new System.Drawing.Size(330, 170), Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
+            this.label5 = new System.Windows.Forms.Label { Text = "格式：每道题以“题目：”开头，“答案：”之后为答案。", Location = new System.Drawing.Point(20, 270), AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left };
+            this.btn_ok = new System.Windows.Forms.Button { Text = "导  入", Location = new System.Drawing.Point(130, 300), Size = new System.Drawing.Size(80, 28), Anchor = System.Windows.Forms.AnchorStyles.Bottom };
+            this.btn_cancel = new System.Windows.Forms.Button { Text = "取  消", DialogResult = System.Windows.Forms.DialogResult.Cancel, Location = new System.Drawing.Point(240, 300), Size = new System.Drawing.Size(80, 28), Anchor = System.Windows.Forms.AnchorStyles.Bottom };
             this.btn_open.Click += new System.EventHandler(this.btn_open_Click);
             this.btn_ok.Click += new System.EventHandler(this.btn_ok_Click);
+            this.ClientSize = new System.Drawing.Size(450, 345);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.txt_file, this.btn_open, this.label2, this.cmb_tixing, this.label3, this.cmb_level, this.label4, this.treeView1, this.label5, this.btn_ok, this.btn_cancel });
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new System.Drawing.Size(450, 345);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
+            this.MinimumSize = this.Size;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "导入TXT文本";
             this.Load += new System.EventHandler(this.ImportTextFrm_Load);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
